Typing a trailing comma in a search box, such as "A01,", or stray commas like "A01,,A02", selects more than was typed. Every row whose code or name is empty or null also matches. Input made only of commas selects those rows instead of clearing the box. The same happens when code passes such a list to select by column, and with the permission list: a blank piece there lets rows with an empty ID through. Empty pieces of any comma-separated list should be ignored, and a list with no real pieces should behave as an empty one.

Three places in the control turn a comma-separated string into a set of keys: the permission list in Rows(), the values passed to SelectWhere, and the typed text in ApplyText. Each does the same thing, Split(',') followed by Trim(). Neither step drops anything, so every empty piece survives as the empty string. A trailing comma, a doubled comma, a lone comma or a string of blanks all leave "" in the set.

That empty key is not harmless, because rows are compared through ToString() on a column value. A DBNull cell gives "", and so does an empty code or name. In ApplyText the test is keys.Contains on the code, the name and the display column. So "" matches every row whose name is missing.

Take two rows: A01 named "Alpha", and A02 whose name is DBNull. In a multiple box, typing "A01," today gives keys {"A01", ""}. A02 matches through its empty name, so the selection is A01 and A02 and the text becomes "A01,A02". In a single-select box, Select keeps the first match in data order, which may well be A02 rather than the row the user typed. Typing just "," passes the whitespace check, because "," trimmed is not empty. It then selects every row with an empty code or name instead of clearing.

SelectWhere has the same weakness. Its own comment says a string of blanks is "normally" harmless because no row has an empty value. That only holds as long as the column has no nulls.

Rows() has it too. A null PurviewIds becomes a set holding only "", so with permissions enabled a row whose ID is DBNull passes. A list like "3,,7" does the same. The comment there describes this as the behaviour. It is still accidental: an empty ID is not a permission anyone granted.

The cause is the same in all three, so I want one private static helper that splits, trims and drops empty pieces into a HashSet with a given comparer. It also treats a null list as empty. Each caller passes the comparer it uses today: Ordinal for the permission IDs, OrdinalIgnoreCase for typed text and SelectWhere values. Case handling does not change anywhere.

A single helper is better than adding a Where after each Split. The three copies have already drifted in their comments, and the empty-piece rule should not be missed again in one of them. The helper goes beside the protected static helper, Request, in the selection region.

Once the sets can be empty, the guards should test the set rather than the raw string. In SelectWhere the IsNullOrEmpty check becomes keys.Count == 0 followed by ClearSelection. That still covers null and "", which ScbSearchBox relies on when it passes null for a zero ID or a null table. It now also covers blanks and comma-only lists, which previously went through Select and could pick up null-valued rows.

In ApplyText the whitespace-only check is replaced the same way. Blank text still clears, and "," or ", ," now clears too. The early return when the text already shows the selection stays first and is untouched, so the Enter-then-Validated double call still does nothing the second time. In Rows() a null or blank PurviewIds with permissions on now yields no rows at all, even rows with a DBNull ID. I update that comment, the SelectWhere and ApplyText comments, and the PurviewIds summary to say that empty pieces are ignored.

Some things stay the same. Non-empty keys match exactly as before, and the order of matches and single-select truncation in Select are unchanged. Pick still maps dialog results back by ID text. Under the new lines, the example gives keys {"A01"} for "A01,", so the selection is A01 alone and the text is rewritten to "A01". For ",", keys is empty, so the selection clears and the box empties.

A test should type "A01," into a box that has a row with a null name and expect only A01. It should type "," and expect an empty selection and empty text. It should call SelectWhere with " , " and expect the selection cleared. With permissions enabled and PurviewIds null, Rows() should return nothing even when a row's ID is DBNull.

@@ -112,7 +112,7 @@
         /// <summary>是否只列出权限内的ID</summary>
         protected bool PurviewEnabled { get; set; }
 
-        /// <summary>权限内的ID（逗号分隔）</summary>
+        /// <summary>权限内的ID（逗号分隔；空的项忽略，没有ID时没有可选的行）</summary>
         protected string PurviewIds { get; set; }
 
         /// <summary>输入框的背景色</summary>
@@ -161,6 +161,16 @@
         }
 
         /// <summary>
+        /// 逗号分隔的列表中去掉空白后不为空的各项
+        /// </summary>
+        private static HashSet<string> SplitList(string list, IEqualityComparer<string> comparer)
+        {
+            // Empty pieces, as left by "A01,", ",," or a null or blank list, are dropped so they
+            // never match rows whose value is empty or DBNull.
+            return new HashSet<string>((list ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0), comparer);
+        }
+
+        /// <summary>
         /// 可以选择的行（启用权限时只有权限内的ID）
         /// </summary>
         protected IEnumerable<DataRow> Rows()
@@ -171,10 +181,10 @@
             {
                 DataSource = (DataTable)FormBase.RunAsync(() => LoadData());
             }
-            // IDs are trimmed and compared case-sensitively; a null list becomes a set holding
-            // only the empty string, so with permissions enabled only rows whose ID text is empty
-            // would pass.
-            HashSet<string> purview = new HashSet<string>((PurviewIds ?? string.Empty).Split(',').Select(s => s.Trim()));
+            // IDs are trimmed and compared case-sensitively; empty pieces are dropped, so with
+            // permissions enabled a null or blank list lets no row pass, not even rows whose ID
+            // is DBNull.
+            HashSet<string> purview = SplitList(PurviewIds, StringComparer.Ordinal);
             // The Where is deferred, so the filter runs each time the caller enumerates the
             // result.
             return DataSource.Rows.Cast<DataRow>().Where(r => !PurviewEnabled || purview.Contains(r[IdColumn].ToString()));
@@ -195,16 +205,15 @@
         /// </summary>
         protected void SelectWhere(string column, string values)
         {
-            // A string of only spaces is not caught here; its single key is empty, so normally no
-            // row matches and Select leaves the selection empty.
-            if (string.IsNullOrEmpty(values))
+            // Keys are trimmed and compared ignoring case, so "ab, CD" selects rows whose value is
+            // "AB" or "cd"; empty pieces, such as the one after a trailing comma, are dropped.
+            HashSet<string> keys = SplitList(values, StringComparer.OrdinalIgnoreCase);
+            // A null, empty, blank or comma-only list has no keys and clears the selection.
+            if (keys.Count == 0)
             {
                 ClearSelection();
                 return;
             }
-            // Keys are trimmed and compared ignoring case, so "ab, CD" selects rows whose value is
-            // "AB" or "cd".
-            HashSet<string> keys = new HashSet<string>(values.Split(',').Select(s => s.Trim()), StringComparer.OrdinalIgnoreCase);
             // Because every match is kept, SelectedId is null afterwards whenever more than one
             // row matched.
             Select(Rows().Where(r => keys.Contains(r[column].ToString())), true);
@@ -242,16 +251,18 @@
             {
                 return;
             }
-            // Whitespace-only input clears the selection instead of searching.
-            if (_text.Text.Trim().Length == 0)
+            // Each comma-separated piece may match a row's code, name or display column, ignoring
+            // case; e.g. in a single-select box, typing "P1,P2" keeps only whichever matching row
+            // comes first in the data. Empty pieces, as in "P1," or ",,", are dropped so they never
+            // match rows whose code or name is empty.
+            HashSet<string> keys = SplitList(_text.Text, StringComparer.OrdinalIgnoreCase);
+            // Input with no pieces left, such as blanks or only commas, clears the selection
+            // instead of searching.
+            if (keys.Count == 0)
             {
                 ClearSelection();
                 return;
             }
-            // Each comma-separated piece may match a row's code, name or display column, ignoring
-            // case; e.g. in a single-select box, typing "P1,P2" keeps only whichever matching row
-            // comes first in the data.
-            HashSet<string> keys = new HashSet<string>(_text.Text.Split(',').Select(s => s.Trim()), StringComparer.OrdinalIgnoreCase);
             Select(Rows().Where(r => keys.Contains(r[CodeColumn].ToString()) || keys.Contains(r[NameColumn].ToString())
                 || keys.Contains(r[DisplayColumn].ToString())));
         }
